On a farm with several timer service instances, adding or removing workflow authorized types fails at once whenever a web.config update timer job is still defined or running. This is often just the job from a previous install step that has not finished yet. Install steps should be able to wait a bounded time for that job to clear before giving up. Steps that do not opt in must keep failing immediately, exactly as they do today.

Both AddAuthorizedTypes and RemoveAuthorizedTypes end the same way. When farm.TimerService.Instances.Count is greater than 1, they ask SharePointTimerJobHelper whether a job titled WebConfigUpdateJobTitle is defined or running. If either is true, they return false without calling operation.Update. The guard itself is right, because it prevents a second web.config modification from racing an unfinished one. The problem is that it gives up on the first look. In an installer, the job is very likely the one the previous step just queued, and it usually clears after a short while. The step still reports failure, and the user has to run it again by hand.

I want an opt-in wait with a time limit. A protected virtual property, WebConfigJobWaitTimeout, returns TimeSpan.Zero by default, and subclasses can override it. A private helper, WaitForWebConfigUpdateJob, takes over the existing check. It returns true straight away on a farm with one timer service instance or fewer. Otherwise it takes a deadline of UtcNow plus the timeout. While the job is defined or running, it returns false once the deadline has passed; until then it sleeps for a fixed poll interval and checks again. With a zero timeout, the deadline equals the moment of the first check. A pending job therefore gives false after exactly one query, so every subclass that does not override keeps today's result. I prefer a virtual property over a constructor parameter, because the constructor is internal and already called by subclasses such as AddAuthorizedTypesCommand, and none of them needs to change. Moving the check into one helper also keeps the two methods from growing two copies of the polling loop.

The nodes are still queued on the local operator before the wait, and nothing is written until Update. A timeout therefore still discards them, as today. The inline comment in AddAuthorizedTypes and the header comment describe the immediate return, so both need to mention the wait. The wait can overshoot the timeout by up to one poll interval, because the deadline is checked after waking. The job helper probably queries the farm afresh on each call, so a job that finishes is seen on the next poll. That still has to be checked against its implementation.

Examples: take a farm with 2 instances where the update job is defined. Today AddAuthorizedTypes returns false at once. With the default zero timeout it still returns false at once. If a subclass overrides the timeout to two minutes and the job disappears after about 20 seconds, the method sleeps through a few polls, sees the job gone, calls Update and returns true. On a single-instance farm both versions go straight to Update without querying any jobs.

A test should pin down several cases. A zero timeout with a pending job returns false without sleeping. A positive timeout returns true once the job clears. A job that never clears gives false after roughly the timeout. A single-instance farm never consults the job helper.

@@ -4,7 +4,8 @@
  * empty. It queues one authorized-type node per configured item on an SPBWebConfigOperator, then
  * calls Update so the change is stored on the farm's web service and applied. On a farm with more
  * than one timer service instance, nothing is changed while a web.config update timer job with the
- * version's title is defined or running. In that case the helper returns false instead.
+ * version's title is defined or running. The helper polls for up to WebConfigJobWaitTimeout, which
+ * is zero unless a subclass overrides it, and returns false if the job has not cleared by then.
  */
 namespace ElriFen.SharePointInstaller
 {
@@ -128,15 +129,11 @@
 
             // The pending-job check only runs with more than one timer service instance, so a
             // single-instance farm always proceeds. For example, with 2 instances and the update
-            // job still defined, the method returns false and the queued nodes are discarded with
-            // the local operator.
-            if (farm.TimerService.Instances.Count > 1)
-            {
-                if (SolutionInstaller.SharePointTimerJobHelper.IsJobDefined(farm, WebConfigUpdateJobTitle) ||
-                    SolutionInstaller.SharePointTimerJobHelper.IsJobRunning(farm, WebConfigUpdateJobTitle))
-                {
-                    return false;
-                }
+            // job still defined after WebConfigJobWaitTimeout, the method returns false and the
+            // queued nodes are discarded with the local operator.
+            if (!this.WaitForWebConfigUpdateJob(farm))
+            {
+                return false;
             }
 
             operation.Update();
@@ -179,16 +176,48 @@
 
             SPFarm farm = SPFarm.Local;
 
-            if (farm.TimerService.Instances.Count > 1)
-            {
-                if (SolutionInstaller.SharePointTimerJobHelper.IsJobDefined(farm, WebConfigUpdateJobTitle) ||
-                    SolutionInstaller.SharePointTimerJobHelper.IsJobRunning(farm, WebConfigUpdateJobTitle))
+            if (!this.WaitForWebConfigUpdateJob(farm))
+            {
+                return false;
+            }
+
+            operation.Update();
+            return true;
+        }
+
+        private const int webConfigJobPollMilliseconds = 5000;
+
+        /// <summary>
+        /// How long the helpers wait for a pending web.config update job; zero gives up at once.
+        /// </summary>
+        protected virtual System.TimeSpan WebConfigJobWaitTimeout
+        {
+            get { return System.TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// True on a single-instance farm, or once no web.config update job with the version's title
+        /// is defined or running; false if one still is when WebConfigJobWaitTimeout has passed.
+        /// </summary>
+        private bool WaitForWebConfigUpdateJob(SPFarm farm)
+        {
+            if (farm.TimerService.Instances.Count <= 1)
+            {
+                return true;
+            }
+
+            System.DateTime deadline = System.DateTime.UtcNow + this.WebConfigJobWaitTimeout;
+            while (SolutionInstaller.SharePointTimerJobHelper.IsJobDefined(farm, WebConfigUpdateJobTitle) ||
+                SolutionInstaller.SharePointTimerJobHelper.IsJobRunning(farm, WebConfigUpdateJobTitle))
+            {
+                if (System.DateTime.UtcNow >= deadline)
                 {
                     return false;
                 }
-            }
-
-            operation.Update();
+
+                System.Threading.Thread.Sleep(webConfigJobPollMilliseconds);
+            }
+
             return true;
         }
 
